Resume files with a base64 body only get the right text encoding when they mention gb2312 or utf-8. A file declaring another charset, such as big5 or gbk, falls back to the machine default and can come out garbled. Honour the declared charset, keeping the default when it is missing or unknown.

When the text contains the base64 marker, encode starts as Encoding.Default and is replaced only if the lowered text contains "gb2312" or, failing that, "utf-8". Any other declaration is ignored, so the result depends on the code page of the machine that runs the parser. A file that says charset="big5" states exactly how its bytes should be read, and the present lines never look at that statement.

I want a last branch that finds a charset declaration and asks Encoding.GetEncoding for the name. Adding one more else-if per name would fit the existing shape, but the list would never be complete, and the framework already knows the names. I keep the two existing checks in front rather than replacing them with the general lookup: they match the bare name anywhere after position 0, without needing "charset=", and gb2312 wins when both appear. Files that reach those branches today therefore keep their encoding.

Take a body of pKSk5Q==, the big5 bytes of 中文, under charset="big5". On a machine whose default is code page 936, the present lines leave encode at that default and the four bytes read as two hiragana characters; with the new branch encode is big5 and they read as 中文. Likewise 1tDOxA== under charset=gbk reads as ÖÐÎÄ where the default is Windows-1252, and as 中文 once the declaration is used.

The name may be quoted with either quote mark or bare, may have spaces around the equals sign, and may be in any case. If there is no declaration, or GetEncoding rejects the name, encode stays at Encoding.Default as now; the rejection has to be caught on the spot, or one odd charset name would cost the whole document. The first declaration in the text is the one used, so a file whose parts declare different charsets could still be read wrongly. A file declaring us-ascii but carrying other bytes now gets question marks instead of default code page characters, which follows from trusting the declaration. Tests should pin big5 and gbk bodies, an unknown name, no declaration, and a text naming both gb2312 and big5, which must still use gb2312.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using System.IO;
 using System.Threading;
@@ -32,7 +33,8 @@
                 if (hc.IndexOf("Content-Transfer-Encoding:base64") > 0)
                 {
                     Encoding encode = Encoding.Default;
-                    // The whole text is searched; gb2312 wins when both names appear.
+                    // The whole text is searched; gb2312 wins when both names appear. Any other
+                    // charset is taken from the first charset= declaration.
                     if (hc.ToLower().IndexOf("gb2312") > 0)
                     {
                         encode = Encoding.GetEncoding("gb2312");//替换Default
@@ -40,6 +42,22 @@
                     else if (hc.ToLower().IndexOf("utf-8") > 0)
                     {
                         encode = Encoding.UTF8;
+                    }
+                    else
+                    {
+                        Match declared = Regex.Match(hc, @"charset\s*=\s*[""']?([\w\-]+)", RegexOptions.IgnoreCase);
+                        if (declared.Success)
+                        {
+                            // A name the framework does not know keeps the default encoding.
+                            try
+                            {
+                                encode = Encoding.GetEncoding(declared.Groups[1].Value);
+                            }
+                            catch
+                            {
+                                encode = Encoding.Default;
+                            }
+                        }
                     }
 
                     // 32 is the length of "Content-Transfer-Encoding:base64", so the body starts
